A user identity carries its groups and roles only as raw storage: a list that callers edit directly and an array that is null until somebody assigns it. Anyone who wants to merge in further roles, ask about a single role or group, or tell whether membership has changed must deal with the null, the copying and repeated ids alone. Let the identity answer those questions and take on further groups and roles itself, without repeats, including at construction. Existing constructors, ScopeIds, RoleIds (still null until roles exist) and equality must keep behaving as they do now.

The identity holds two kinds of membership in two different shapes. Groups live in m_groupIds, a list created in the constructor and handed out as it is by the ScopeIds getter. Roles live in RoleIds, a plain auto-property of type UInt32[] that nothing in its declaration initialises, so it reads as null until somebody assigns it. Neither has any operation around it. The class stores membership but says nothing about how to use it.

That pushes the same small chores outward. The session code already checks RoleIds for null, copies the array into a List<uint>, and writes an array back. Each further place that wants to merge roles has to repeat those steps and decide afresh what to do with an id that is present twice. The group side looks easier because it is a list, but List<uint>.Add accepts a repeat without complaint, so the same question is open there.

The cause is that the rule "membership is a set of ids" is nowhere expressed. A list and an array both keep order and repeats, and both leave the meaning to the reader. I want that rule stated once on the class and carried out by a few methods beside the data: IsInGroup and AddGroups for groups, HasRole and AddRoles for roles, and HasSameMembership to compare two identities.

The tempting alternative is to change the storage itself and expose HashSet<uint> for both. I reject it because ScopeIds is typed List<uint> and RoleIds is typed UInt32[], and other code assigns and reads them in those types. Another option is to make RoleIds start as an empty array. That would remove the null, but callers test for null to learn whether roles have been set at all, so it would quietly alter their path. The public shapes stay, and a private AssignedRoleIds reads a null as an empty array for internal use only.

Take an identity whose RoleIds is {3, 5} and a source that supplies {5, 7, 7}. With the bare property the choices are to assign the new array, which loses 3, or to concatenate by hand, which gives {3, 5, 5, 7, 7} unless the caller filters. With AddRoles the result is {3, 5, 7}: the existing ids keep their order, 7 is appended once, and the method returns true. Calling it again with the same source finds nothing missing, returns false and leaves the array reference alone.

AddRoles has to put a new array in place, since an array cannot grow, and it must not write into the old one. The property stores whatever reference it is given, so the array may well be shared with the code that assigned it. Building a list from the current ids, appending the missing ones and assigning ToArray() leaves that other holder's data untouched. When nothing is missing I return before the assignment, which also means that adding null or an empty sequence to an identity without roles keeps RoleIds null.

Groups need the opposite treatment. m_groupIds is readonly and is the very list that ScopeIds hands out, so somebody may hold a reference to it. AddGroups therefore appends in place, and such a holder sees the new groups as it would after editing the list directly. One trap follows: the argument may be a lazy sequence that reads ScopeIds, and adding to a list while it is being enumerated throws. GetMissingIds avoids this by collecting the missing ids in a separate list first, so AddRange only runs once the enumeration is over.

GetMissingIds serves both sides. It seeds a HashSet<uint> with the current ids and keeps each candidate for which Add returns true, which filters ids already held and repeats within the candidates in one pass. A null candidate sequence yields an empty list. I accept null there on purpose: the roles of one identity are a natural argument for another, and RoleIds is legitimately null. Repeats that a caller has already stored are left where they are, because tidying them would alter data nobody asked to have altered.

Construction is the other place where membership gets assembled. The two-argument constructor puts an administrator in group 1 through a bare literal and leaves everybody else with an empty list. I add an overload that also takes groups and roles, and the two-argument form passes null for both. For an administrator created with groups {1, 4}, ScopeIds becomes 1, 4; creating the administrator and then adding both ids to the list by hand gives 1, 1, 4. With nulls the outcome is what it is today: group 1 or an empty list, and RoleIds still null.

The literal deserves a name now that callers can ask about a single group, so 1u becomes AdministratorGroupId. I make it public because IsInGroup is hardly readable without it. I do not tie it to the IsAdministrator setter. The property has an independent public setter, and server code sets it to true on an existing identity; making that alter the group list would change what such an identity contains. A remark on the property says that the two are separate after construction, which is easy to get wrong otherwise.

HasSameMembership fills a gap that equality leaves by design. Two anonymous identities compare equal whatever their groups or roles, and that has to stay, since equality answers who the user is. But roles are evaluated again during user management, and after that it is useful to know whether anything really changed. Comparing the arrays by reference or position would report a difference between {3, 5} and {5, 3}. SetEquals treats those as the same, ignores repeats, and with AssignedRoleIds treats null and an empty array alike.

I leave the administrator flag out of that comparison and say so in its documentation. The method's name speaks of membership, and IsAdministrator is one comparison that a caller can add when it matters. I also stop short of removal methods. The group list already offers Remove through ScopeIds, and RoleIds can be assigned wholesale, which is how re-evaluated roles arrive. Adding, asking and comparing are the parts that are awkward now.

None of this makes an identity safe for concurrent modification. Two simultaneous AddRoles calls can both start from the same array, and the later assignment wins, exactly as with the copying done by hand. Identities probably belong to one session at a time, so I see no reason to bring in a lock here. The equality comments need a small addition pointing to HasSameMembership, so that a reader who learns that groups and roles are ignored also learns where they are compared.

Tests should pin the compatible side first: both older token constructors leave RoleIds null, and an administrator gets exactly one group, 1. Then come the merge of {5, 7, 7} into {3, 5}, with the originally assigned array unchanged, and AddRoles(null) returning false with RoleIds still null. For groups, a previously fetched ScopeIds reference should show the added ids, and a lazy sequence over ScopeIds should not throw. Finally, HasSameMembership should hold for reordered and repeated ids and for null against empty roles, and fail for a null identity or one differing role, while two anonymous identities with different roles remain equal.

@@ -6,20 +6,29 @@
 namespace NormeTra.UaServer
 {
     /// <summary>
-    /// Represents a user identity.
+    /// Represents a user identity together with the groups and roles it belongs to.
     /// </summary>
+    /// <remarks>
+    /// Groups and roles are sets of ids: their order carries no meaning and an id counts once,
+    /// however often it is stored. The membership methods of this class follow that rule.
+    /// </remarks>
     public class UserIdentity
     {
         #region Private Members
 
         /// <summary>
         /// Created once per instance and exposed through ScopeIds, so callers change membership by
-        /// editing this list in place.
+        /// editing this list in place or by calling AddGroups, which edits the same list.
         /// </summary>
         private readonly List<uint> m_groupIds;
         #endregion
 
         #region Public Members
+
+        /// <summary>
+        /// The id of the group that every identity created as administrator starts in.
+        /// </summary>
+        public const uint AdministratorGroupId = 1u;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UserIdentity"/> class.
@@ -46,17 +55,37 @@
         /// <param name="token">The token.</param>
         /// <param name="isAdministrator">if set to <c>true</c> [is administrator].</param>
         public UserIdentity(NormeTra.UaBase.UserIdentityToken token, bool isAdministrator)
+            : this(token, isAdministrator, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UserIdentity"/> class with its membership.
+        /// </summary>
+        /// <param name="token">The token.</param>
+        /// <param name="isAdministrator">if set to <c>true</c> [is administrator].</param>
+        /// <param name="groupIds">The groups to start in, or null for no further groups.</param>
+        /// <param name="roleIds">The roles to start with, or null to leave RoleIds unassigned.</param>
+        public UserIdentity(
+            NormeTra.UaBase.UserIdentityToken token,
+            bool isAdministrator,
+            IEnumerable<uint> groupIds,
+            IEnumerable<uint> roleIds)
         {
             TokenType = UserTokenType.Anonymous;
             IsAdministrator = isAdministrator;
             m_groupIds = new List<uint>();
 
-            // Administrators always start in group 1; other callers start with an empty group
-            // list.
+            // Administrators always start in their own group; everybody else starts only in the
+            // groups passed in.
             if (isAdministrator)
             {
-                m_groupIds.Add(1u);
-            }
+                m_groupIds.Add(AdministratorGroupId);
+            }
+
+            // Null or empty arguments leave the group list as it is and RoleIds null.
+            AddGroups(groupIds);
+            AddRoles(roleIds);
 
             // A token of any other type, or null, leaves the identity anonymous.
             var userNameToken = token as NormeTra.UaBase.UserNameIdentityToken;
@@ -168,6 +197,10 @@
         /// <value>
         ///   <c>true</c> if this instance is administrator; otherwise, <c>false</c>.
         /// </value>
+        /// <remarks>
+        /// Separate from group membership once the instance exists: setting it later neither adds
+        /// nor removes <see cref="AdministratorGroupId"/>.
+        /// </remarks>
         public bool IsAdministrator { get; set; }
 
         /// <summary>
@@ -184,20 +217,86 @@
         /// <value>
         /// The group ids.
         /// </value>
+        /// <remarks>
+        /// This is the live list, not a copy. Editing it directly can store an id twice;
+        /// <see cref="AddGroups"/> does not.
+        /// </remarks>
         public List<uint> ScopeIds
         {
             get { return m_groupIds; }
         }
 
         /// <summary>
+        /// Determines whether the user belongs to a group.
+        /// </summary>
+        /// <param name="groupId">The group id.</param>
+        /// <returns><c>true</c> if the user belongs to the group; otherwise, <c>false</c>.</returns>
+        public bool IsInGroup(uint groupId)
+        {
+            return m_groupIds.Contains(groupId);
+        }
+
+        /// <summary>
+        /// Adds the user to those of the given groups it does not belong to yet.
+        /// </summary>
+        /// <param name="groupIds">The group ids; null adds nothing.</param>
+        /// <returns><c>true</c> if at least one group was added; otherwise, <c>false</c>.</returns>
+        public bool AddGroups(IEnumerable<uint> groupIds)
+        {
+            // Collected before the list is touched, because groupIds may itself read ScopeIds.
+            var missingIds = GetMissingIds(m_groupIds, groupIds);
+            m_groupIds.AddRange(missingIds);
+
+            return missingIds.Count > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the role ids.
         /// </summary>
         /// <value>
         /// The role ids.
         /// </value>
+        /// <remarks>
+        /// Null until roles are assigned or added. The array is kept as assigned, not copied;
+        /// <see cref="AddRoles"/> replaces it and never writes into it.
+        /// </remarks>
         public UInt32[] RoleIds { get; set; }
 
         /// <summary>
+        /// Determines whether the user has a role.
+        /// </summary>
+        /// <param name="roleId">The role id.</param>
+        /// <returns><c>true</c> if the user has the role; otherwise, <c>false</c>.</returns>
+        public bool HasRole(uint roleId)
+        {
+            return Array.IndexOf(AssignedRoleIds, roleId) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the user those of the given roles it does not have yet.
+        /// </summary>
+        /// <param name="roleIds">The role ids; null adds nothing.</param>
+        /// <returns><c>true</c> if at least one role was added; otherwise, <c>false</c>.</returns>
+        public bool AddRoles(IEnumerable<uint> roleIds)
+        {
+            var currentIds = AssignedRoleIds;
+            var missingIds = GetMissingIds(currentIds, roleIds);
+
+            // Leaves RoleIds untouched, so it stays null when there was nothing to add.
+            if (missingIds.Count == 0)
+            {
+                return false;
+            }
+
+            // Builds a new array, because the present one may be shared with whoever assigned it.
+            var mergedIds = new List<uint>(currentIds);
+            mergedIds.AddRange(missingIds);
+            RoleIds = mergedIds.ToArray();
+
+            return true;
+        }
+
+        /// <summary>
         /// The this user has to change its password, because it is expired (or explicitly set so)
         /// </summary>
         /// <value>
@@ -206,7 +305,29 @@
         public bool MustChangePassword { get; set; }
 
         /// <summary>
-        /// Returns true if the objects are equal.
+        /// Determines whether another identity belongs to the same groups and has the same roles.
+        /// Order and repeated ids do not matter, and unassigned roles count as no roles. The
+        /// token, the credentials and the administrator flag are not compared.
+        /// </summary>
+        /// <param name="other">The other.</param>
+        /// <returns><c>true</c> if groups and roles match; otherwise, <c>false</c>.</returns>
+        public bool HasSameMembership(UserIdentity other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            var groupIds = new HashSet<uint>(m_groupIds);
+            var roleIds = new HashSet<uint>(AssignedRoleIds);
+
+            return groupIds.SetEquals(other.m_groupIds)
+                && roleIds.SetEquals(other.AssignedRoleIds);
+        }
+
+        /// <summary>
+        /// Returns true if the objects are equal. Groups and roles are not compared; use
+        /// <see cref="HasSameMembership"/> for those.
         /// </summary>
         /// <param name="other">The other.</param>
         /// <returns></returns>
@@ -229,7 +350,8 @@
                 return false;
             }
 
-            // All anonymous identities compare equal, whatever their groups or roles.
+            // All anonymous identities compare equal, whatever their groups or roles; only
+            // HasSameMembership tells those apart.
             if (TokenType == UserTokenType.Anonymous)
             {
                 return true;
@@ -299,5 +421,47 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the role ids for reading, with an empty array in place of null.
+        /// </summary>
+        private UInt32[] AssignedRoleIds
+        {
+            get { return RoleIds ?? new UInt32[0]; }
+        }
+
+        /// <summary>
+        /// Gets the candidate ids that are not among the current ids, each of them once and in the
+        /// order in which the candidates supply them.
+        /// </summary>
+        /// <param name="currentIds">The ids already held.</param>
+        /// <param name="candidateIds">The ids to look for; null counts as empty.</param>
+        /// <returns>A new list, which is empty if nothing is missing.</returns>
+        private static List<uint> GetMissingIds(IEnumerable<uint> currentIds, IEnumerable<uint> candidateIds)
+        {
+            var missingIds = new List<uint>();
+
+            if (candidateIds == null)
+            {
+                return missingIds;
+            }
+
+            var knownIds = new HashSet<uint>(currentIds);
+
+            foreach (var id in candidateIds)
+            {
+                // Add returns false for an id already held and for a repeat among the candidates.
+                if (knownIds.Add(id))
+                {
+                    missingIds.Add(id);
+                }
+            }
+
+            return missingIds;
+        }
+
+        #endregion
     }
 }
